The "Print Label For" criterion lets people set up label runs that make no sense. First Ranked Contact Only, the contact type and the contact address type can be changed while Contact Address is not ticked, although they only matter for contact labels. Both addresses can also be unticked, which asks for labels for nobody.

The contact choices should be greyed out until Contact Address is ticked, without losing what was picked. Unticking the last address should tick the other one. Saved criteria must load exactly as saved; if neither address is ticked there, mark it visibly. The result's attributes must not change.

The criterion is made of check boxes and pickers that know nothing of one another. The constructor ticks chkResidentAddress, leaves chkContactAddress at its unticked default, places everything and sets the size. No handler is attached to either address box, so the contact options look equally live whatever the boxes say. A freshly opened criterion prints resident labels only, yet invites the user to choose a contact type and a contact address type.

The same lack of connection allows an empty request. Take a new criterion and untick Resident Address. Under the present lines GetResult writes residentaddressvalue="0" and contactaddressvalue="0", and nothing on the screen hints that this asks for no labels at all. The user probably finds out only when the report comes back empty.

There are two separate needs here, and I want to keep them apart. One is showing which options currently count, which is purely a function of the state of the two boxes. The other is a rule about what the user may do, namely that a click must not leave both boxes clear. The first has to hold however the state came about; the second must apply only to a person clicking.

That split maps well onto two events of CheckBox. CheckedChanged fires for clicks and for assignments from code, so it is the right place to refresh the display. Click fires when the user operates the box, after the automatic toggle has happened, so the handler already sees the new state. If I put the rule in CheckedChanged instead, SetResult would trip over it: it assigns the resident box first and the contact box later, and in between both may be clear, so the rule would tick something nobody saved. I would then need a flag to suppress it during a restore, and choosing Click makes that flag unnecessary.

For the rule itself I prefer ticking the other box to refusing the click. Somebody who unticks Resident Address most likely wants contact labels, so moving the tick does what they mean. With the new lines the example above ends with residentaddressvalue="0" and contactaddressvalue="1", and the contact options come alive at the same moment. Unticking Contact Address when it is the only one ticked goes the other way and ticks Resident Address. The assignment raises the other box's CheckedChanged but not its Click, so the two rules cannot chase each other.

Saved criteria need more care. A saved fragment may well hold "0" for both addresses, because today's control happily produces that. Rewriting it on load would change a stored choice silently, so I leave it alone: both boxes come up clear and GetResult still gives "0" and "0" for them. What I add is a visible mark, so the user can see why such a run yields nothing. As soon as either box is ticked the mark goes away.

An ErrorProvider suits that mark because it needs no room of its own in a fixed layout. The contact box starts at x 16 and is 200 wide, so it ends at 216, while First Ranked Contact Only begins at 240. The default 16 pixel icon fits in between, and the overall size of 778 by 216 can stay, which matters if the surrounding panel positions criteria by their height. I switch blinking off, since the mark describes a state and not an alarm. The provider is a component and not a child control, so the control has to dispose of it itself, hence the Dispose override that then passes on to the base.

Disabling is done on the check box and on the two nested controls as a whole, not on whatever they contain. Enabled is inherited by children in Windows Forms, so that greys the full picker and leaves its selection where it was. Ticking Contact Address again brings back the earlier choice. I deliberately do not clear anything on disabling, because a user who toggles the box by mistake should not have to pick everything again.

It follows that GetResult keeps writing the contact attributes as they stand, greyed out or not. Forcing them to "0" while contactaddressvalue is "0" would look tidy, but it would change results for criteria that behave fine today and would throw away the remembered choice on a save and reload. The attribute names and the way each value is formed stay as they are; I only put a comment there so nobody later takes it for an oversight.

One assumption still has to be checked. Since the nested pickers are now disabled from construction until Contact Address is ticked, their own Initialize, SetResult and GetResult must not depend on whether their inner controls are enabled. Probably they just read and set a selection, which works on a disabled control, but a look at CtrlContactType and CtrlAddressType should confirm it. I also leave the resident's own address type picker enabled when Resident Address is unticked: it belongs to the base class, which may manage the state of its controls itself, and greying them from here could interfere with that.

For callers nothing moves. PanelCriteria and PanelCriteriaMulti both create the control without arguments and then call Initialize with a node, and both keep compiling and working as before. The constructor ends by refreshing the display once, so the contact options are already grey when the panel first appears, before any event has fired.

A test should pin down the fresh state, with the three contact options disabled, and then their enabling when Contact Address is ticked. It should raise a real click on the resident box and expect the contact box ticked, and the reverse from contact only. It should load a fragment with both addresses at "0" and expect both to stay clear with the mark set, and load one with contactaddressvalue="1" and expect the options enabled. Last, picking a contact type, unticking Contact Address with Resident Address ticked and reading the result should still show the picked type.

@@ -4,7 +4,12 @@
  * base from the report definition and the nested pickers from a fixed definition. GetResult merges
  * everything into the base's Parameter element as six extra attributes, and SetResult reads the
  * same attribute names back, so the two must stay in step.
+ *
+ * The check boxes steer the rest: the contact choices are enabled only while Contact Address is
+ * ticked, and a click never leaves both addresses unticked. A restored result is not corrected;
+ * when it has neither address, an error mark beside Contact Address says so.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +21,8 @@
 	/// resident's; below it whether the resident's and/or the contacts' addresses are printed, only
 	/// the first ranked contact, the contact type (a CtrlContactType) and the contact address type
 	/// (a CtrlAddressType). The result carries the six attributes the label reports read.
+	/// The contact choices can be changed only while the contacts' addresses are printed; they keep
+	/// their values, and stay in the result, while they are disabled.
 	/// </summary>
 	public class CtrlLabelsAddressType : CtrlAddressType, iReportParm
 	{
@@ -24,6 +31,7 @@
 		private CheckBox chkFirstRankedContact;
 		private CtrlContactType ctrlContactType;
 		private CtrlAddressType ctrlContactAddressType;
+		private ErrorProvider errNoAddress;
 
 		public CtrlLabelsAddressType()
 		{
@@ -32,10 +40,14 @@
 			chkResidentAddress.Location = new Point(240, 24);
 			chkResidentAddress.Size = new Size(200, 21);
 			chkResidentAddress.Checked = true;
+			chkResidentAddress.CheckedChanged += new EventHandler(chkAddress_CheckedChanged);
+			chkResidentAddress.Click += new EventHandler(chkResidentAddress_Click);
 			chkContactAddress = new CheckBox();
 			chkContactAddress.Text = "Contact Address";
 			chkContactAddress.Location = new Point(16, 64);
 			chkContactAddress.Size = new Size(200, 21);
+			chkContactAddress.CheckedChanged += new EventHandler(chkAddress_CheckedChanged);
+			chkContactAddress.Click += new EventHandler(chkContactAddress_Click);
 			chkFirstRankedContact = new CheckBox();
 			chkFirstRankedContact.Text = "First Ranked Contact Only";
 			chkFirstRankedContact.Location = new Point(240, 64);
@@ -49,6 +61,49 @@
 			// the base placed at that spot.
 			chkResidentAddress.BringToFront();
 			Size = new Size(778, 216);
+			// The mark fits between the contact check box and the first ranked one.
+			errNoAddress = new ErrorProvider();
+			errNoAddress.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			ShowAddressChoice();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// a component, not a child control, so the base does not dispose it
+			if (disposing)
+				errNoAddress.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Raised by clicks and by SetResult alike, so the display always follows the check boxes.
+		private void chkAddress_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowAddressChoice();
+		}
+
+		// The two Click handlers keep at least one address ticked. Click is raised after the box
+		// has toggled, and not when SetResult assigns Checked, so a saved choice is left as it is.
+		private void chkResidentAddress_Click(object sender, EventArgs e)
+		{
+			if (!chkResidentAddress.Checked && !chkContactAddress.Checked)
+				chkContactAddress.Checked = true;
+		}
+
+		private void chkContactAddress_Click(object sender, EventArgs e)
+		{
+			if (!chkContactAddress.Checked && !chkResidentAddress.Checked)
+				chkResidentAddress.Checked = true;
+		}
+
+		// enables the contact choices only for contact labels and marks a choice without any address
+		private void ShowAddressChoice()
+		{
+			bool contact = chkContactAddress.Checked;
+			chkFirstRankedContact.Enabled = contact;
+			ctrlContactType.Enabled = contact;
+			ctrlContactAddressType.Enabled = contact;
+			bool none = !contact && !chkResidentAddress.Checked;
+			errNoAddress.SetError(chkContactAddress, none ? "Choose Resident Address, Contact Address or both." : "");
 		}
 
 		/// <summary>
@@ -75,6 +130,8 @@
 			// The base's own value attribute is still on result and becomes the resident address
 			// type; when the base sets none, it reads as 0.
 			result.SetAttribute("residentaddresstypevalue", ValueOf(result.OuterXml));
+			// The contact choices are written as they stand, also while they are disabled, so that
+			// they are still there when the saved result is loaded and Contact Address is ticked.
 			result.SetAttribute("firstrankedcontactvalue", chkFirstRankedContact.Checked ? "1" : "0");
 			result.SetAttribute("contactaddressvalue", chkContactAddress.Checked ? "1" : "0");
 			result.SetAttribute("contactaddresstypevalue", ValueOf(ctrlContactAddressType.GetResult()));
@@ -101,6 +158,8 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml("<Parameters>" + Node + "</Parameters>");
 				XmlElement p = (XmlElement)doc.SelectSingleNode("Parameters/Parameter");
+				// Setting Checked updates the display but raises no Click, so a result saved with
+				// neither address comes back that way, only marked.
 				chkResidentAddress.Checked = p.GetAttribute("residentaddressvalue") == "1";
 				chkFirstRankedContact.Checked = p.GetAttribute("firstrankedcontactvalue") == "1";
 				chkContactAddress.Checked = p.GetAttribute("contactaddressvalue") == "1";
